A part records how many pieces it stands for, but the class gives no proper way to create a part with a count other than one, or to fold two identical parts into a single entry. Equality already ignores Quantity, so two parts with the same short name and parameters describe the same article. Today, callers that find such a duplicate have to edit Quantity by hand, with no check for negative amounts, overflow or mismatched parts. I want a supported, validated way to build a part with a given quantity and to combine equal parts by summing their quantities.

Today the class has two constructors. The parameterless one is for the XML serializer and leaves Quantity at 0. The two-argument one resolves the short name through EnumUtils.EnumValue, takes PartID from the enum and sets Quantity to 1. Quantity is a plain settable property with only an XmlAttribute on it. Equals compares PartShortName first and then the parameter lists in order. Both the header comment and the code state that Name, PartID and Quantity do not count towards equality or hashing.

That design points to one use: two parts that are equal are the same article in different amounts, and an order should list them once with a summed quantity. The class does not support this. The order class keeps a list of these parts and already copies Name from an existing part onto another, so it probably works with duplicates. Whatever it does with the count has to go through the raw Quantity setter. Nothing stops someone from adding the quantity of a part with different parameters, adding a negative amount, or overflowing Int32 silently.

The gap shows in a small example. Take two parts built as new EKlimaxPart("PN-1", s), where s is a valid short name, each given one parameter ("Length", 500). Equals returns true and both have Quantity 1. To combine them, a caller writes a.Quantity += b.Quantity and gets 2, but the same line would also run without complaint if b had a different short name. Under the new code, a.MergeWith(b) leaves a.Quantity at 2 and b untouched. If b has a different short name or parameter list, the call throws ArgumentException and a.Quantity stays 1.

I add three instance members next to AddParameter. AddQuantity adds a non-negative amount. It rejects a negative one with ArgumentOutOfRangeException and computes the sum in a checked context, so an overflow throws OverflowException and leaves Quantity unchanged. CanMergeWith is a side-effect-free question for callers that want to decide before acting. MergeWith checks the other part and then delegates to AddQuantity. I base the merge check on the existing Equals rather than writing a second comparison. Equality is already defined as "same article", and a separate rule could drift from it, for example if parameter comparison ever changes.

I considered a static helper that collapses a whole list of parts, since a dictionary keyed on the part would work with the existing GetHashCode. I leave that out for now. It would have to decide whether to mutate the first occurrences or clone them, and what to do with nulls. Those are order-level decisions that probably belong in the order class. The per-part operations are the piece that clearly belongs here and that such a helper would build on.

Merging a part with itself needs explicit handling. Equals(this) is true, so a naive merge would double the quantity, which is almost certainly a bug in the caller. MergeWith throws ArgumentException for the same reference, and CanMergeWith returns false for it. I document that this is the single way CanMergeWith differs from Equals. A null argument to MergeWith throws ArgumentNullException. CanMergeWith with null simply returns false, because Equals(null) already does.

Deserialized parts need a note. A part read from XML without a quantity attribute has Quantity 0, so merging it into another part adds 0 and changes nothing. I extend the comment on the parameterless constructor to say this. An XML file could also carry a negative quantity. Merging such a part fails in AddQuantity with an out-of-range error for the amount, which is the right outcome because a negative count is meaningless.

For construction, I add a three-argument constructor that takes the quantity, and I make the existing two-argument constructor chain to it with 1. The new constructor rejects a quantity below 1 before doing any other work. A freshly built part for export should describe at least one piece, and 0 is left to the serializer's default. The two-argument path keeps its exact behaviour: same Name, same enum lookup, same PartID, an empty parameter list and Quantity 1. The export handler's call new EKlimaxPart(partNumber, shortPartName) and its later PartID and PartShortName checks work as before. For example, new EKlimaxPart("PN-1", s, 3) yields Quantity 3, and new EKlimaxPart("PN-1", s, 0) throws ArgumentOutOfRangeException.

No existing member changes signature or meaning. Equals, GetHashCode, AddParameter and the XML attribute names stay as they are, so saved order files read and write the same. The merge keeps the target's Name and PartID, and the doc comment says so. This matches what the order class already does when it keeps an existing part's name. I also update the header comment to say that equal parts can be merged, and I add a summary on Quantity describing its defaults and how to change it safely.

Tests should cover these cases. MergeWith on two equal parts sums their quantities and leaves the argument unchanged. A mismatch in short name, or parameters in a different order, throws and keeps the target's quantity. Merging with itself throws, and CanMergeWith returns false for itself and for null. AddQuantity(0) is a no-op, AddQuantity(-1) throws, and adding 1 to Int32.MaxValue throws OverflowException with Quantity still at its old value. The three-argument constructor rejects 0 and accepts 3, and the two-argument constructor still yields Quantity 1 with the same PartID as before.

@@ -3,7 +3,8 @@
  * elements. The short-name string is turned into the ShortPartName enum at construction, and the
  * id comes from that enum. Two parts are equal when their short name matches and their parameter
  * lists hold equal items in the same order. Name, PartID and Quantity play no part in equality or
- * hashing.
+ * hashing. Because of that, equal parts describe the same article and can be merged into one entry
+ * whose quantity is the sum of both.
  */
 using Welvidor.BelviLix.Common.Utility.Misc;
 using System;
@@ -16,7 +17,8 @@
     public class EKlimaxPart : IEquatable<EKlimaxPart>
     {
         /// <summary>
-        /// The serializer uses this constructor, so Quantity stays 0 unless the XML sets it.
+        /// The serializer uses this constructor, so Quantity stays 0 unless the XML sets it. Merging
+        /// such a part into another one adds nothing to the other part's quantity.
         /// </summary>
         public EKlimaxPart()
         {
@@ -24,14 +26,28 @@
         }
 
         public EKlimaxPart( String name, String shortName )
+            : this( name, shortName, 1 )
         {
+        }
+
+        /// <summary>
+        /// Creates a part that already stands for the given number of pieces. The quantity must be
+        /// at least 1; the two-argument constructor creates a single piece.
+        /// </summary>
+        public EKlimaxPart( String name, String shortName, Int32 quantity )
+        {
+            if( quantity < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "quantity", quantity, "A part needs a quantity of at least 1." );
+            }
+
             Name = name;
             // EnumUtils.EnumValue maps the short-name string onto ShortPartName, and PartID then
             // takes that enum member's underlying integer value.
             PartShortName = EnumUtils.EnumValue<ShortPartName>( shortName );
             PartID = ( int )PartShortName;
             Parameters = new List<EklimaxParameter>();
-            Quantity = 1;
+            Quantity = quantity;
         }
 
         [XmlAttribute( AttributeName = "name" )]
@@ -43,6 +59,11 @@
         [XmlAttribute( AttributeName = "partShortName" )]
         public ShortPartName PartShortName { get; set; }
 
+        /// <summary>
+        /// Number of pieces this part stands for. It is 1 for parts built with the two-argument
+        /// constructor and 0 for deserialized parts without the attribute. AddQuantity and MergeWith
+        /// change it with validation.
+        /// </summary>
         [XmlAttribute( AttributeName = "quantity" )]
         public Int32 Quantity { get; set; }
 
@@ -52,6 +73,50 @@
         public void AddParameter( string paramName, Double value )
         {
             Parameters.Add( new EklimaxParameter( paramName, value ) );
+        }
+
+        /// <summary>
+        /// Adds the given number of pieces to this part. Adding 0 changes nothing; a negative amount
+        /// or a total beyond Int32.MaxValue is rejected and Quantity stays as it was.
+        /// </summary>
+        public void AddQuantity( Int32 amount )
+        {
+            if( amount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "amount", amount, "The amount to add must not be negative." );
+            }
+            Quantity = checked( Quantity + amount );
+        }
+
+        /// <summary>
+        /// Tells whether the other part describes the same article, so that both can be listed as one
+        /// entry with summed quantities. This is the test Equals applies, except that a part never
+        /// merges with itself.
+        /// </summary>
+        public Boolean CanMergeWith( EKlimaxPart other )
+        {
+            return !ReferenceEquals( this, other ) && Equals( other );
+        }
+
+        /// <summary>
+        /// Adds the quantity of the other part to this one. Name and PartID of this part are kept,
+        /// and the other part is left unchanged.
+        /// </summary>
+        public void MergeWith( EKlimaxPart other )
+        {
+            if( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+            if( ReferenceEquals( this, other ) )
+            {
+                throw new ArgumentException( "A part cannot be merged with itself.", "other" );
+            }
+            if( !Equals( other ) )
+            {
+                throw new ArgumentException( "Only parts with the same short name and parameters can be merged.", "other" );
+            }
+            AddQuantity( other.Quantity );
         }
 
         public override Boolean Equals( Object obj )
